Legacy window files list their controls flat, and some of those controls silently vanish when the file is loaded. A second control with an already used name is lost, as is any control whose parents lead back to itself, along with everything beneath it. Siblings can also come out reordered when one is listed before its parent, parents whose names differ only by case get mixed up, and a nameless window fails to load. Every listed control should be kept, in file order, under the exact parent it names. Controls caught in a parent loop should stay reachable from the window.

The legacy path turns a flat list of control elements into nested XML. It does so by filling a Windows Forms TreeView, with the window's name as root key, and placing each control under the node named by its ParentName. A control can only be placed once its parent's node exists, so the code sweeps the list repeatedly until the count of placed controls equals the count of listed ones, or until 100 sweeps have gone by.

The loss comes from that loop's bookkeeping. A control is marked as placed by name, in elementFound. When two elements carry the same name, the second meets the Contains check and is skipped on every sweep. The counter then never reaches the total, so the loop runs all 100 sweeps and ends without a word about the missing control.

A parent loop fails differently. If a control names itself as parent, or two controls name each other, the parent name is in allMatchingNames, so the fallback to the window does not apply. Yet the parent's node never appears, because it is waiting for the child. Neither is ever placed, and anything nested under them is lost too. Someone opening an old file just sees fewer controls, and saving it afterwards would probably make the loss permanent.

Sibling order is a quieter fault. Take a window Main with a listed as a child of P, then P, then b as a child of P. The first sweep skips a, places P and then places b; the second sweep places a. P therefore ends up with b before a, although the file says a then b. Order among siblings probably decides how controls overlap, so the result should not depend on where the parent happens to sit in the list.

The TreeView lookup adds two oddities of its own. TreeNodeCollection.Find ignores case, while allMatchingNames.Contains does not. With controls Panel and panel both present, a child that names panel passes the exact check and then lands under whichever node Find returns first, which can be Panel. Find also rejects an empty key, so a window with an empty name throws as soon as a control falls back to it.

I could patch the loop by tracking elements instead of names and sweeping the leftovers into the window at the end. That keeps the sweep-dependent order and the case mismatch, and it still leaves a UI control acting as a dictionary. The sweeps exist only because a node must exist before it can receive children. If I work out the parent of each element first and build the tree afterwards, that constraint disappears, and so does the arbitrary limit.

So the first pass over the list fills firstByName, which maps each name to the first element that carries it, using exact comparison. FindLegacyParent then decides where one control goes. It returns null for the window when there is no ParentName, when ParentName equals the window's name, or when no control has that name. Those are the cases that reach the window today. Testing the window's name before the map keeps the window ahead of a control that shares its name, as the root node is today.

Loops need an explicit rule. Before accepting a parent, FindLegacyParent climbs from it through the links already settled. If the climb arrives at the control being placed, accepting the link would close a loop, so the method returns null and the control goes to the window. Because no accepted link ever closes a loop, the settled links always form a forest, so the climb itself always ends. A self-parent is caught at the first step.

With a naming b as parent and b naming a, present code yields neither. Under the new lines, a is settled under b, since b has no link yet. Then b proposes a, the climb goes from a to b, and b falls back to the window. The result is b at the top with a inside it. Breaking the loop at its last listed member is somewhat arbitrary, but it is deterministic, keeps as many of the stated links as possible and loses nothing.

For duplicates, take two elements named Lbl with no ParentName. Today only the first survives; afterwards both become direct children of the window, in file order. I keep both names as they are and do not invent a new one, because renaming could break whatever refers to them. A child that names Lbl goes under the first, which is also the one that would have received it before. If the second Lbl names Lbl as its parent, it nests under the first, and that is not a loop because these are distinct elements.

Children are grouped with ToLookup, keyed by parent element. A lookup accepts a null key, which serves for the window, and keeps source order inside each group, so the earlier example gives a before b under P. Keying by element rather than by name is what lets two controls with equal names each have a place: XElement compares by reference, so the two never merge.

I deliberately leave the text round trip alone. Build still writes the element name, the inner XML and a trailing Controls element, even an empty one, and the text still passes through the same "Controls" root. Building XElement objects directly would be tidier, but the step that creates the controls receives that shape today, and I have no reason to disturb it. Build simply walks the lookup in place of tree nodes, and no longer has to parse each control back out of a Tag string.

An element without a Name child still throws at the same expression, because that is a malformed file and not what this work is about. Unknown parent names still mean the window. Top-level controls already came out in file order, since the root node exists from the start, so for files without these faults the only visible difference is the order of siblings listed ahead of their parent. WindowManager creates a Sym3Window with just the project and casts its duplicates to that type, and neither is affected, since only private methods change signature.

Tests should load small legacy documents and check the nesting. I would pin a duplicate name at top level, a self-parent, a two-member loop with a further child beneath it, a child listed before its parent next to one listed after, two parents that differ only by case, an unknown parent, and a window with an empty name. Each should assert both the number of controls and their order, since a count alone would miss the sibling fault.

@@ -4,7 +4,8 @@
  * or AddControls, and each path sets Parent to this window; only AddControl also subscribes to the
  * control's PropertyChanged so that OnControlChanged can forward the change. FromXmlString reads
  * the window's own values first and then its controls. It takes the flat legacy "Components"
- * element if there is one and rebuilds its nesting; otherwise it takes the "Controls" element.
+ * element if there is one and rebuilds its nesting, in which every listed control gets a place;
+ * otherwise it takes the "Controls" element.
  * Reordering records control order as index-to-Id maps, which ApplyUndoableChange replays on undo
  * and redo. Lookups by id, name and type name search nested IControlContainer children
  * depth-first.
@@ -257,96 +258,81 @@
 		}
 
 		/// <summary>
-		/// TreeNodeCollection.Find matches node keys at every depth. Nodes here are added with the
-		/// control name as key, so this returns the first node with that name, or null.
-		/// </summary>
-		private TreeNode GetNodeByText(ref TreeView tree, string text)
-		{
-			TreeNode[] result = tree.Nodes.Find(text, true);
-			if (result == null)
+		/// Returns the element a legacy control nests under, or null when it belongs directly to
+		/// the window: it has no ParentName, names the window or an unknown control, or its link
+		/// would close a loop. The parents map holds the links settled so far.
+		/// </summary>
+		private XElement FindLegacyParent(XElement control, IDictionary<string, XElement> firstByName, IDictionary<XElement, XElement> parents)
+		{
+			XElement parentName = control.Element("ParentName");
+			// The window is checked first, so it wins over a control that shares its name.
+			if (parentName == null || parentName.Value == Name)
+			{
 				return null;
-
-			if (result.Length == 0)
+			}
+
+			XElement parent;
+			if (!firstByName.TryGetValue(parentName.Value, out parent))
+			{
 				return null;
-
-			return result[0];
-
+			}
+
+			// Settled links never form a loop, so this climb always ends. It meets the control
+			// itself only if nesting it under this parent would close one.
+			XElement ancestor = parent;
+			while (ancestor != null)
+			{
+				if (ancestor == control)
+				{
+					return null;
+				}
+				parents.TryGetValue(ancestor, out ancestor);
+			}
+
+			return parent;
 		}
 
 		/// <summary>
 		/// Legacy data lists controls flat, each with an optional ParentName. The method rebuilds
-		/// the nesting as a TreeView keyed by name, writes it out as nested XML through Build, and
-		/// then creates each top-level control, mapping old text displays to newer types.
+		/// the nesting by settling one parent per control, writes it out as nested XML through
+		/// Build, and then creates each top-level control, mapping old text displays to newer
+		/// types. Controls that share a parent keep their file order.
 		/// </summary>
 		private void NewControlsFromXml_Compatibility(XElement element)
 		{
-			IEnumerable<XElement> controlElements = from c in element.Elements() select c;
-
-			List<string> allMatchingNames = new List<string>();
-			// The window's own name is included, so a ParentName equal to the window name is
-			// accepted. Any parent name not in this list falls back to the window, which makes
-			// that control top-level.
-			allMatchingNames.Add(Name);
+			List<XElement> controlElements = element.Elements().ToList();
+
+			Dictionary<string, XElement> firstByName = new Dictionary<string, XElement>();
 
 			foreach (var control in controlElements)
 			{
 				// A control element without a "Name" child makes .Value throw a
 				// NullReferenceException.
 				string name = control.Element("Name").Value;
-				allMatchingNames.Add(name);
-			}
-
-			TreeView treeView = new TreeView();
-			TreeNode root = treeView.Nodes.Add(Name, Name);
-
-			int nbElementToFind = controlElements.Count();
-			int nbElementFinded = 0;
-			List<string> elementFound = new List<string>();
-			int loop = 0;
-
-			// Passes repeat because a control can be placed only once its parent's node exists.
-			// For [child of P, P], pass 1 skips the child and places P, and pass 2 places the
-			// child. After 100 passes the loop stops. A control whose parent is never placed, or a
-			// second control with a name already found, is then left out of the result.
-			while (nbElementFinded != nbElementToFind && loop < 100)
-			{
-				loop++;
-				foreach (var control in controlElements)
-				{
-					string name = control.Element("Name").Value;
-					if (elementFound.Contains(name))
-					{
-						continue;
-					}
-
-					string parentName = Name;
-					string xmlControl = control.ToString();
-					if (control.Element("ParentName") != null)
-					{
-						parentName = control.Element("ParentName").Value;
-						if (!allMatchingNames.Contains(parentName))
-						{
-							parentName = Name;
-						}
-					}
-
-					TreeNode parentNode = GetNodeByText(ref treeView, parentName);
-					if (parentNode != null)
-					{
-						TreeNode node = parentNode.Nodes.Add(name, name);
-						// The tag keeps the control's full original XML, which Build parses again.
-						node.Tag = xmlControl;
-						nbElementFinded++;
-						elementFound.Add(name);
-					}
-				}
-			}
+				// When a name occurs twice, children that name it nest under the first one.
+				if (!firstByName.ContainsKey(name))
+				{
+					firstByName.Add(name, control);
+				}
+			}
+
+			// Links are settled in file order. In a loop of parents, the member listed last is the
+			// one that goes to the window; the others stay nested below it.
+			Dictionary<XElement, XElement> parents = new Dictionary<XElement, XElement>();
+			foreach (var control in controlElements)
+			{
+				parents[control] = FindLegacyParent(control, firstByName, parents);
+			}
+
+			// The lookup keeps file order within each parent. Its null key holds the top-level
+			// controls.
+			ILookup<XElement, XElement> childrenByParent = controlElements.ToLookup(x => parents[x]);
 
 			// A single root makes the text parse as one element whose direct children are the
 			// top-level controls.
 			StringBuilder xml = new StringBuilder();
 			xml.AppendLine("<Controls>");
-			Build(ref xml, root);
+			Build(ref xml, null, childrenByParent);
 			xml.AppendLine("</Controls>");
 
 			// Only the root's direct children are created here; nested controls sit inside each
@@ -392,28 +378,23 @@
 		}
 
 		/// <summary>
-		/// Writes each child node as an element with its original child nodes, followed by a
-		/// Controls element that holds its own children, recursively. Only the element name is
-		/// copied from the original start tag.
-		/// </summary>
-		private void Build(ref StringBuilder builder, TreeNode parentNode)
-		{
-			foreach (TreeNode item in parentNode.Nodes)
-			{
-				var tag = item.Tag;
-				if (tag != null)
-				{
-					XElement element = XElement.Parse(tag.ToString());
-					builder.AppendLine($"<{element.Name}>");
-					var innerXml = InnerXml(element);
-					builder.AppendLine(innerXml);
-
-					builder.AppendLine("<Controls>");
-					Build(ref builder, item);
-					builder.AppendLine("</Controls>");
-
-					builder.AppendLine($"</{element.Name}>");
-				}
+		/// Writes each control nested under parent (null for the window) with its original child
+		/// nodes, followed by a Controls element that holds its own children, recursively. Only
+		/// the element name is copied from the original start tag.
+		/// </summary>
+		private void Build(ref StringBuilder builder, XElement parent, ILookup<XElement, XElement> childrenByParent)
+		{
+			foreach (XElement element in childrenByParent[parent])
+			{
+				builder.AppendLine($"<{element.Name}>");
+				var innerXml = InnerXml(element);
+				builder.AppendLine(innerXml);
+
+				builder.AppendLine("<Controls>");
+				Build(ref builder, element, childrenByParent);
+				builder.AppendLine("</Controls>");
+
+				builder.AppendLine($"</{element.Name}>");
 			}
 		}
 
